Dehydration and hydration both ask for a reference on the protected handle, but neither looks at whether it was granted. When it is refused, the request still goes out on a handle that is no longer safe to use, and hydration even reports true. If the request itself throws, the reference is never given back.

Both operations should touch the file only while a reference is really held, and should always give it back. A refused reference should be logged and reported as false, like a failed open. All other results and message texts stay as they are.

Dehydration and hydration go through the same steps by hand: CfOpenFileWithOplock, then CfReferenceProtectedHandle, then the actual cloud filter call on the handle from CfGetWin32HandleFromProtectedHandle, then CfReleaseProtectedHandle, and finally FileHandleUtilities.CloseFileHandle. The sequence is written out twice, and both copies share the same two weak spots. That makes this a matter of how the handle is held, not of one particular call.

The first weak spot is the reference. CfReferenceProtectedHandle answers whether the reference was acquired, and both methods throw that answer away. The file is opened with an oplock, so another process can ask for it between the open and the reference, and the protected handle may then already be on its way out. The comment in the dehydration path says the reference keeps the protected handle valid while its Win32 handle is in use. That only holds if the reference was granted, and nothing checks that.

The second weak spot is the release. In both methods CfReleaseProtectedHandle is an ordinary statement after the native call. If CfUpdatePlaceholder or CfHydratePlaceholder returns a failing HRESULT, the release still runs. If the call throws instead, for instance because of a marshalling problem, control jumps to the catch and the release is skipped. The finally then closes a handle that still has a reference outstanding. This is rare, but the protocol calls for a strict pair, and the code should guarantee it.

Take a placeholder with identifier doc-1 and relative path reports/a.txt, where the open succeeds but the reference is refused. Today HydratePlaceholder ignores the refusal, fetches the Win32 handle anyway and calls CfHydratePlaceholder with offset 0 and length -1. Whatever HRESULT comes back, the worst that happens is a log line, and the method returns true. The caller is told that a sound request was made when the handle was never secured. It also calls CfReleaseProtectedHandle for a reference it does not own.

With the new code, the same input stops at the reference. An InvalidOperationException with the text "Unable to reference placeholder doc-1 for hydration request." is thrown, neither CfHydratePlaceholder nor the release is reached, the handle is closed, and the existing catch logs the exception and returns false. For dehydration the outcome is the same, with the word dehydration in the message. There the old path probably ended in false as well, because the update would most likely fail on such a handle, but it got there by way of an unsafe call.

I could patch each method separately: an if around the reference and a nested try/finally around the call, twice over. That adds another level of nesting to methods that already sit inside a try, a using and an if/else, and it leaves two copies of a protocol that has to be exactly right. Both copies already have the same faults, which is what duplicated handle code tends to produce. I prefer one private routine, RunOnPlaceholderFile, that owns the whole lifetime, with each method supplying only the call it wants made.

The other shape I consider is a helper that returns an opened and referenced handle. It would shorten the methods, but it would hand the duty of releasing and closing back to every caller, which is precisely the part that goes wrong now. Passing the operation in as an Action on SafeHCFFILE keeps acquisition and release in one place, and no caller can forget either. Within the routine, the release sits in a finally that is entered only once the reference is granted, while the close sits in an outer finally that also covers a failed open and a refused reference.

I let the operation deal with its own HRESULT instead of returning it from the routine. The two methods judge a failing result differently: dehydration turns it into an exception through HresultService.Throw_HResultException, while hydration only logs it and still returns true. Keeping that judgement in the lambdas leaves the difference where a reader expects it. When the dehydration lambda throws, the exception passes through both finally blocks on its way to the method's catch, so the reference is released and the handle closed before the catch logs the failure.

I deliberately leave the hydration result alone. One can argue that a failed hydration should return false, but the comment beside that check states that true means the file was opened and the request was made. The command-line program registers this class as the singleton behind IPlaceholderHydrationService, and whoever consumes that interface may depend on this meaning. A refused reference is another matter: no proper request can be made at all, so false agrees with the documented meaning. It is the one difference in results I intend callers to see.

For the open failure I keep the present wording. The routine takes a short request name and builds "Unable to open placeholder doc-1 for dehydration request." or the hydration equivalent, which matches what the two else branches produce now for that identifier. The path is still the sync root joined with the placeholder's relative path, and the open flag is still CF_OPEN_FILE_FLAG_NONE.

Hydration also builds a SafeCoTaskMemString from the identifier and never passes it to anything, since CfHydratePlaceholder receives only the handle, the offset, the length and the flags. It looks carried over from the dehydration path, where the buffer really is an argument. Because the hydration body is being reshaped anyway, I drop the allocation there. Dehydration keeps its buffer, and the using block still encloses the whole operation, so the native memory outlives the update call.

One ordering detail shifts. Today the close runs in a finally after the catch, so an exception is logged while the handle is still open. With the lifetime inside the routine, the handle is closed before the catch sees the exception. That is harmless and slightly better, because the oplock is given up sooner. It also means that an exception from the close itself would now reach the catch and be reported as false instead of escaping to the caller.

Since the class is a singleton, the routine must hold no state between calls. The handle stays a local variable and the metadata and usn values belong to a single dehydration, so concurrent calls share nothing new. The opening comment of the file describes the order of steps, so it should say where that order now lives and what a refused reference does. The comment on hydration's false result needs the refused reference as well.

Testing is awkward because the cloud filter functions are static native calls, so a useful check probably needs a registered sync root on a Windows machine. There I would pin down that an ordinary placeholder dehydrates and hydrates with true, that a missing path gives false from both methods with the open message logged, and that the file can be opened exclusively right after each call, which shows that nothing is still held. The refused reference depends on timing and is hard to provoke reliably, so I would cover that branch by careful review unless the native calls are later put behind an interface.

@@ -2,7 +2,8 @@
  * Dehydrates and hydrates cloud filter placeholders described by a PlaceholderModel, whose
  * relative path is joined to the sync root path from ISyncRootSettingsService. Both methods follow
  * the same order: open the file with an oplock, reference the protected handle, call the cloud
- * filter API on its Win32 handle, release the reference, and close the handle in finally. Neither
+ * filter API on its Win32 handle, release the reference, and close the handle in finally. That
+ * order lives in RunOnPlaceholderFile, which makes no call when the reference is refused. Neither
  * method throws to its caller, because failures are logged and reported as false.
  */
 using Drabevex.Contracts.Models;
@@ -43,7 +44,6 @@
         CF_UPDATE_FLAGS updateFlags = CF_UPDATE_FLAGS.CF_UPDATE_FLAG_MARK_IN_SYNC
                                       | CF_UPDATE_FLAGS.CF_UPDATE_FLAG_DEHYDRATE;
 
-        SafeHCFFILE? hFile = null;
         try
         {
             // The identifier is passed to the update as a Unicode buffer in native memory, which
@@ -52,18 +52,13 @@
             {
                 CF_FS_METADATA fsMetadata = new();
 
-                HRESULT openResult = CfOpenFileWithOplock(Path.Join(_syncRootSettingsService.SyncRootPath, placeholder.RelativePathToTarget), CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_NONE, out hFile);
-                if (openResult.Succeeded)
+                RunOnPlaceholderFile(placeholder, "dehydration", hFile =>
                 {
                     long usn = 0L;
-                    // The reference keeps the protected handle valid while its Win32 handle is in
-                    // use, and it is released directly after the call.
-                    CfReferenceProtectedHandle(hFile);
                     // The empty range array with a count of 0 names no ranges. The identifier
                     // length is the byte size of the native buffer, and usn starts at 0.
                     HRESULT result = CfUpdatePlaceholder(CfGetWin32HandleFromProtectedHandle(hFile), ref fsMetadata, identifierMemString, (uint)identifierMemString.Size,
                         Array.Empty<CF_FILE_RANGE>(), 0, updateFlags, ref usn, default);
-                    CfReleaseProtectedHandle(hFile);
 
                     if (!result.Succeeded)
                     {
@@ -72,19 +67,79 @@
                         // and the method returns false.
                         HresultService.Throw_HResultException(result);
                     }
+                });
 
-                    return true;
-                }
-                else
-                {
-                    throw new InvalidOperationException($"Unable to open placeholder {placeholder.Identifier} for dehydration request.");
-                }
+                return true;
             }
         }
         catch (Exception ex)
         {
             _logger.LogExceptionWithScope(ex, $"Error during updating placeholder {placeholder.Identifier}.");
             return false;
+        }
+    }
+
+    public bool HydratePlaceholder(PlaceholderModel placeholder)
+    {
+        try
+        {
+            RunOnPlaceholderFile(placeholder, "hydration", hFile =>
+            {
+                // Offset 0 with length -1 asks for the whole file to be hydrated.
+                HRESULT status = CfHydratePlaceholder(CfGetWin32HandleFromProtectedHandle(hFile), 0, -1, CF_HYDRATE_FLAGS.CF_HYDRATE_FLAG_NONE);
+
+                // A failed hydration is only logged here, and the method still returns true.
+                // True therefore means the file was opened and the request was made.
+                if (!status.Succeeded)
+                {
+                    _logger.LogInfoWithScope($"Hydration of placeholder {placeholder.Identifier} failed. Reason: {status}");
+                }
+            });
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogExceptionWithScope(ex, $"Error during updating placeholder {placeholder.Identifier}.");
+
+            // False is returned only when the open or the reference failed, or another exception
+            // was thrown.
+            return false;
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Runs the operation on the opened placeholder file while a reference on its protected handle
+    // is held. Throws when the file cannot be opened or the reference is refused.
+    private void RunOnPlaceholderFile(PlaceholderModel placeholder, string requestName, Action<SafeHCFFILE> operation)
+    {
+        SafeHCFFILE? hFile = null;
+        try
+        {
+            HRESULT openResult = CfOpenFileWithOplock(Path.Join(_syncRootSettingsService.SyncRootPath, placeholder.RelativePathToTarget), CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_NONE, out hFile);
+            if (!openResult.Succeeded)
+            {
+                throw new InvalidOperationException($"Unable to open placeholder {placeholder.Identifier} for {requestName} request.");
+            }
+
+            // The reference keeps the protected handle valid while its Win32 handle is in use.
+            // Without it the Win32 handle must not be touched, and there is nothing to release.
+            if (!CfReferenceProtectedHandle(hFile))
+            {
+                throw new InvalidOperationException($"Unable to reference placeholder {placeholder.Identifier} for {requestName} request.");
+            }
+
+            try
+            {
+                operation(hFile);
+            }
+            finally
+            {
+                CfReleaseProtectedHandle(hFile);
+            }
         }
         finally
         {
@@ -93,49 +148,5 @@
         }
     }
 
-    public bool HydratePlaceholder(PlaceholderModel placeholder)
-    {
-        SafeHCFFILE? hFile = null;
-        try
-        {
-            using (var identifierMemString = new SafeCoTaskMemString(placeholder.Identifier, CharSet.Unicode))
-            {
-                HRESULT openResult = CfOpenFileWithOplock(Path.Join(_syncRootSettingsService.SyncRootPath, placeholder.RelativePathToTarget), CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_NONE, out hFile);
-
-                if (openResult.Succeeded)
-                {
-                    CfReferenceProtectedHandle(hFile);
-                    // Offset 0 with length -1 asks for the whole file to be hydrated.
-                    HRESULT status = CfHydratePlaceholder(CfGetWin32HandleFromProtectedHandle(hFile), 0, -1, CF_HYDRATE_FLAGS.CF_HYDRATE_FLAG_NONE);
-                    CfReleaseProtectedHandle(hFile);
-
-                    // A failed hydration is only logged here, and the method still returns true.
-                    // True therefore means the file was opened and the request was made.
-                    if (!status.Succeeded)
-                    {
-                        _logger.LogInfoWithScope($"Hydration of placeholder {placeholder.Identifier} failed. Reason: {status}");
-                    }
-
-                    return true;
-                }
-                else
-                {
-                    throw new InvalidOperationException($"Unable to open placeholder {placeholder.Identifier} for hydration request.");
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogExceptionWithScope(ex, $"Error during updating placeholder {placeholder.Identifier}.");
-
-            // False is returned only when the open failed or an exception was thrown.
-            return false;
-        }
-        finally
-        {
-            FileHandleUtilities.CloseFileHandle(hFile);
-        }
-    }
-
     #endregion
 }
